The SaaS operation-log writers limit a batch only by the number of entries. Each entry also carries its own detail rows, so a few entries with many changed items can make one very large request, and nothing lets an administrator bound it.

Please let the common profile set a maximum number of detail rows per request, as `BuffedDetailCount` in the `SaasClient` section, honoured by both SaaS client types. An entry must never be split: one that exceeds the maximum by itself is sent alone. Without the setting, or with zero or less, batches stay as they are today.

Both SaaS writers decide how much to send by counting operation-log entries. The Legacy writer collects items in `entries` and calls `BatchEntries_SaasClient` when `saasBuffedCount == entries.Count`. The Rest writer takes up to `batchEntrounCount` entries per page, and that variable is fixed at `DefaultSaasBuffedCount`, which is 1000. Neither condition looks at `entry.Details`, although every detail row travels in the same payload as its entry.

The entry count is therefore a weak measure of request size. A thousand entries without details make a modest request, while three entries with hundreds of changed items each can make a heavier one. Lowering `BuffedCount` is not a good answer. It makes every ordinary batch smaller in order to guard against the rare heavy one, and the Rest writer does not use that setting at all. What is missing is a second bound, expressed in detail rows.

I want this bound to be a profile entry next to the existing one. `BuffedCount` is already read from the `SaasClient` section with `GetInt` and a default, so `BuffedDetailCount` can be read from the same section in the same way. The default is 0, and I treat zero or less as no limit, so an installation that never sets the entry keeps its present batches. This relies on `GetInt` returning its argument when the entry is absent. The existing default for `BuffedCount` suggests that it probably does, but it is worth confirming.

The unit of division has to be the whole entry. The details belong to one operation-log record, and sending half of them in another request would need a way to attach them to a record that already exists on the server. I do not want to touch the payload for that. The rule is therefore to close the current batch before an entry that would push the detail total past the limit, and to accept an entry unconditionally when the batch is still empty. An entry that is larger than the limit on its own then goes out alone, and the loop always makes progress.

In the Legacy writer the natural place for the check is just before `entries.Add(item)`. If the limit is positive, `entries` is not empty and `bufferedDetailCount + entry.Details.Count` is greater than the limit, the pending list is sent and cleared first. The running total has to be reset there and also in the existing flush on the entry count. Otherwise the next batch would start with a total left over from the previous one and would be cut too early.

The Rest writer pages by position with `Skip` and `Take`, so I prefer to shorten the page rather than send from the middle of it. `CountEntriesWithinDetailLimit` walks the candidate page, adds up the detail counts and returns how many entries fit. The loop takes that many entries and then advances `skipCount` by the same number. Advancing by `batchEntrounCount`, as the loop does now, would silently lose the entries left out of a shortened page, so that line must change together with the page size.

Suppose the limit is 2000 and three entries have 900, 900 and 500 details. Under the present lines, with an entry limit of 1000, both writers put all three into one request that carries 2300 detail rows. Under the new lines the first two entries make 1800 rows, and the third would raise the total to 2300, which exceeds 2000. The first request therefore carries two entries and 1800 rows, and the second carries one entry and 500 rows. On the Rest side `pageCount` is 2, then 1, then 0, and the empty page ends the loop.

Now take the same limit with entries of 10, 5000 and 0 details. The entry with 10 rows is sent first, because adding 5000 would pass the limit. The entry with 5000 rows is accepted into an empty batch. The last entry then finds a total of 5000, which is already over 2000, so it goes into a third request even though it has no details. Both writers give this same result. The comparison is strict, so a batch that reaches exactly 2000 rows is still allowed.

With no limit the Rest loop still sends the same pages. For 2500 entries the helper returns 1000, 1000 and 500, and the fourth call sees no candidates and returns 0. The only difference is that the final empty page starts at position 2500 instead of 3000, which no request reflects. The comments that describe the paging and the full-size step need to say this, because their present wording would be false.

There is one small difference between the writers. The Legacy total covers only entries that are really added to `entries`, while the Rest helper counts every entry in the page, including any that the writer leaves out later because it has no usable summary. This can make a Rest page shorter than strictly necessary, but it never lets the page exceed the limit, apart from the single oversized entry. Rendering every summary twice just to avoid this does not seem worthwhile.

A lower limit means more requests for the same set of entries, so someone who sets it to a very small number pays for it in round trips. The Rest writer also begins to read the common profile once per call, where it previously used only the constant. Its entry limit stays at 1000, since making it follow `BuffedCount` would change batches for existing profiles. The operation-log aspect calls `Entry` and `EntryForSystem` through `Instance`, and their signatures are not affected.

Tests should pin down the batch boundaries for both client types: no setting, a total exactly at the limit, a total one row above it, and an oversized entry in the middle. For the Rest writer they should also check that every entry is sent exactly once and in order when pages are shortened. For the Legacy writer a useful case is one where the entry count triggers a flush first, followed by more details, because that shows whether `bufferedDetailCount` is reset.

@@ -33,6 +33,9 @@
 		/// <summary>クラウド環境時のデフォルトバッファサイズ</summary>
 		private const int DefaultSaasBuffedCount = 1000;
 
+		/// <summary>クラウド環境時の1回の送信に含める明細行数のデフォルト上限 (0以下は無制限)</summary>
+		private const int DefaultSaasBuffedDetailCount = 0;
+
 		/// <summary>
 		/// Shared strategy returned by Instance; it starts as this class, can be swapped for
 		/// another IDatabaseOpLog through the setter, and is restored by ResetInstance.
@@ -191,6 +194,48 @@
 				// Reads SaasClient/BuffedCount from the common profile and passes 1000 as the
 				// default to GetInt; the profile is disposed before the value is returned.
 				return profileSetting.Sections["SaasClient"].Entries["BuffedCount"].GetInt(DefaultSaasBuffedCount);
+			}
+		}
+
+		/// <summary>
+		/// 明細行数の上限に収まるように、1回の送信に含める操作ログエントリ数を求めます。
+		/// </summary>
+		/// <param name="candidates">送信候補の操作ログエントリ</param>
+		/// <param name="detailLimit">明細行数の上限。0以下の場合は制限しない。</param>
+		/// <returns>送信する操作ログエントリ数。候補がある場合は必ず1以上</returns>
+		private static int CountEntriesWithinDetailLimit(IEnumerable<OpLogEntry> candidates, int detailLimit)
+		{
+			int entryCount = 0;
+			int detailCount = 0;
+			foreach (var entry in candidates)
+			{
+				detailCount += entry.Details.Count;
+				// The first entry is always accepted, because an entry is never split; one that
+				// exceeds the limit by itself is sent alone.
+				if (0 < detailLimit && 0 < entryCount && detailLimit < detailCount)
+				{
+					break;
+				}
+				entryCount++;
+			}
+			return entryCount;
+		}
+
+		/// <summary>
+		/// 1回の送信に含める明細行数の上限を取得します。
+		/// </summary>
+		/// <param name="appId">取得対象のアプリケーション名</param>
+		/// <returns>明細行数の上限。0以下の場合は制限しない。</returns>
+		private static int GetSaasBuffedDetailCount(string appId)
+		{
+			if (string.IsNullOrEmpty(appId))
+			{
+				return DefaultSaasBuffedDetailCount;
+			}
+
+			using (var profileSetting = ProfileSettings.CreateCommonProfile(appId))
+			{
+				return profileSetting.Sections["SaasClient"].Entries["BuffedDetailCount"].GetInt(DefaultSaasBuffedDetailCount);
 			}
 		}
 
@@ -377,6 +422,9 @@
 
 			// Batch size comes from the profile of the context's application, 1000 by default.
 			int saasBuffedCount = GetSaasBuffedCount(context.AppId);
+			// Optional second bound on the detail rows of one batch; zero or less means no limit.
+			int detailLimit = GetSaasBuffedDetailCount(context.AppId);
+			int bufferedDetailCount = 0;
 
 			foreach (var entry in context.OpLogEntries)
 			{
@@ -431,15 +479,26 @@
 					item["oplog"] = oplog;
 					item["details"] = logdetails;
 
+					// Sends the pending entries first when this one would push the batch over the
+					// detail limit.
+					if (0 < detailLimit && 0 < entries.Count && detailLimit < bufferedDetailCount + entry.Details.Count)
+					{
+						BatchEntries_SaasClient(dbSession, entries);
+						entries.Clear();
+						bufferedDetailCount = 0;
+					}
+
 					entries.Add(item);
-				}
-				// Checked after every entry, skipped ones included. With a buffer of 1000 and 2500
-				// written entries, batches of 1000, 1000 and 500 are sent, the last one by the
-				// flush after the loop.
+					bufferedDetailCount += entry.Details.Count;
+				}
+				// Checked after every entry, skipped ones included. With a buffer of 1000, no
+				// detail limit and 2500 written entries, batches of 1000, 1000 and 500 are sent,
+				// the last one by the flush after the loop.
 				if (saasBuffedCount == entries.Count)
 				{
 					BatchEntries_SaasClient(dbSession, entries);
 					entries.Clear();
+					bufferedDetailCount = 0;
 				}
 			}
 			// Sends whatever is left below the batch size. Nothing is sent when every entry was
@@ -476,16 +535,19 @@
 			string programId,
 			string programName)
 		{
-			// This path uses the fixed 1000 rather than the profile setting read by the Legacy
-			// path.
+			// The entry count per page is the fixed 1000 rather than the profile setting read by
+			// the Legacy path; the detail limit comes from the profile on both paths.
 			int batchEntrounCount = DefaultSaasBuffedCount;
+			int detailLimit = GetSaasBuffedDetailCount(context.AppId);
 			int count = 0;
 			int skipCount = 0;
 			while (true)
 			{
-				// Skip/Take pages through OpLogEntries by position. With 2500 entries the pages
-				// start at 0, 1000 and 2000, and the empty page at 3000 ends the loop.
-				var bufferedEntries = context.OpLogEntries.Skip(skipCount).Take(batchEntrounCount);
+				// Skip/Take pages through OpLogEntries by position, and the detail limit can
+				// shorten a page. With 2500 entries and no detail limit the pages start at 0, 1000
+				// and 2000, and the empty page at 2500 ends the loop.
+				int pageCount = CountEntriesWithinDetailLimit(context.OpLogEntries.Skip(skipCount).Take(batchEntrounCount), detailLimit);
+				var bufferedEntries = context.OpLogEntries.Skip(skipCount).Take(pageCount);
 				if (!bufferedEntries.Any())
 				{
 					break;
@@ -550,10 +612,10 @@
 				var dbCommand = dbSession.CreateCommand() as TORMETO.SaasClient2.Saas2Command;
 				dbCommand.CommandText = string.Format("APP JSON {0}", json.ToString());
 				dbCommand.CommandTimeout = dbSession.CommandTimeout;
-				// Each page is one round trip; skipCount then moves on by a full page size,
-				// whether or not the page was full.
+				// Each page is one round trip; skipCount then moves on by the entries the page
+				// really held, so a page shortened by the detail limit loses none.
 				count += (int)dbCommand.ExecuteScalar();
-				skipCount += batchEntrounCount;
+				skipCount += pageCount;
 			}
 		}
 
